The MST Kruskal component states its defaults in more than one place. Max Size 0 and Max Valence 4 appear once as the registered input defaults and again as the fallback values in the solve step. A comment only asks that the two copies stay in step. The "Sparse" storage key is also typed out separately when saving and when loading, so a typo in one would quietly stop saved files from restoring the toggle. Each default and the saved key should be stated once, and the component should behave and serialise exactly as it does now.

The component reads four inputs. The graph is required, the weight interval is optional, and Max Size and Max Valence are integers registered with the defaults 0 and 4. In `SolveInstance` the locals are set up before the inputs are read: `maxsize` starts at 0, `maxvalence` at 4, and `weights` at an interval from 0 to `double.MaxValue`. A comment explains that the first two match the input defaults and stay in force when the inputs fail to read. So the same two numbers are written once in `RegisterInputParams` and again in `SolveInstance`, and only a comment links them.

That is the awkwardness to fix. Suppose someone later changes the registered valence default to 6. An unconnected V input would then give 6 through the parameter's persistent data, but a read failure would still fall back to 4, and the comment would be wrong without anyone noticing. The two copies have to be one value.

Serialisation has the same kind of duplication. `Write` calls `writer.SetBoolean("Sparse", sparse)` and `Read` calls `reader.TryGetBoolean("Sparse", ref sparse)`. Because `TryGetBoolean` does not complain about a missing key, a spelling mismatch between the two literals would not throw. Every file would simply load with the flag off, since `Read` resets `sparse` to false first. The key is also part of the stored format, so its value must stay exactly "Sparse". The point is that it is written once and can no longer drift between the two methods.

I plan to add three private constants beside the `sparse` field: one for the storage key, one for the default maximum size and one for the default maximum valence. I also want a static readonly `Interval` for the unbounded weight domain. `Interval` is a struct from `Rhino.Geometry`, which the file already imports, so assigning it to the local makes a copy. `DA.GetData(1, ref weights)` overwrites only that local, never the shared field. Both `RegisterInputParams` and `SolveInstance` then use the integer constants, and `Write` and `Read` use the key constant.

I thought about also tying the menu label to the same key constant, because the menu item reads "Sparse" too. I am leaving it alone. The label is display text and the key is a storage contract. Coupling them would mean that renaming the menu entry could silently break old files, which is the opposite of what this cleanup is for. The undo name "SparseChange" is display text as well and stays as it is. I also considered constants for the input indices 0 to 3. Each index appears only once or twice next to its registration, so that would add names without removing any real risk.

The default weight domain only ever appears in `SolveInstance`, so on duplication alone it does not need a name. I am still naming it because it sits next to the other defaults and its comment, "every non-negative weight is allowed", moves to the declaration, where it describes the value itself. The comment in `SolveInstance` about fallbacks has to be reworded. It currently quotes the numbers 0 and 4, and after the change those numbers no longer appear there. The new wording says the registered defaults and the read fallbacks come from the same constants.

Behaviour must not change, so I traced two cases. Take a run with the graph connected, W unset and S given as 4, with V left alone. Before the change, `weights` stays at 0 to `double.MaxValue`, `maxsize` becomes 4, and V yields its registered default of 4, so `KruskalSparse(weights, sparse, 4, 4)` is called. After the change, `weights` is a copy of the named domain, which has the same bounds, and V's registered default is `DefaultMaxValence`, which equals 4. The call is identical. For a read failure on S, the old code leaves `maxsize` at 0 and the new code leaves it at `DefaultMaxSize`, which is also 0.

For serialisation, the component writes a boolean under "Sparse" before and after the change. Reading a file that lacks the key still gives false, because the reset in `Read` is untouched and its comment about files without the Sparse key stays accurate. Files saved by earlier builds load the same way.

The callers elsewhere in the program construct `MST_Kruskal` directly, toggle the sparse mode, and run it with three or four inputs, leaving later ones unset. They depend on the defaults being 0 and 4 and on the menu and serialisation name being "Sparse". None of those values change and no public member is renamed, so those uses still compile and get the same trees.

A test should fix the contract rather than the mechanism. It should check that a component run with S and V unset produces the same result as one run with 0 and 4 passed explicitly. It should also round-trip a component with sparse turned on through `Write` and `Read` and check that the flag comes back true, and that an archive without the key reads back as false. The existing sparse-mode tests already cover the first and third of these in part. The round-trip with the flag on is the check that would catch a key mismatch.

@@ -20,6 +20,30 @@
         bool sparse;
 
         /// <summary>
+        /// Key under which Write stores the Sparse flag and Read looks it up. Saved files rely on
+        /// this exact text, so both methods use this one value.
+        /// </summary>
+        const string SparseKey = "Sparse";
+
+        /// <summary>
+        /// Default for the Max Size input. It is the registered input default and also the value
+        /// kept when the input fails to read.
+        /// </summary>
+        const int DefaultMaxSize = 0;
+
+        /// <summary>
+        /// Default for the Max Valence input. It is the registered input default and also the
+        /// value kept when the input fails to read.
+        /// </summary>
+        const int DefaultMaxValence = 4;
+
+        /// <summary>
+        /// Weight domain used when the weight interval is not connected: every non-negative
+        /// weight is allowed.
+        /// </summary>
+        static readonly Interval DefaultWeights = new Interval(0, double.MaxValue);
+
+        /// <summary>
         /// Initializes a new instance of the MST_Kruskal class.
         /// </summary>
         public MST_Kruskal()
@@ -36,8 +60,8 @@
         {
             pManager.AddParameter(new MGraphParameter(), "MeshGraph", "G", "The MGraph object used for MST calculation", GH_ParamAccess.item);
             pManager.AddIntervalParameter("Weight Limit", "W", "Optional domain for the weights to be considered", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Max Size", "S", "Maximum subgraph size based on number of nodes", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Max Valence", "V", "Maximum node valence", GH_ParamAccess.item, 4);
+            pManager.AddIntegerParameter("Max Size", "S", "Maximum subgraph size based on number of nodes", GH_ParamAccess.item, DefaultMaxSize);
+            pManager.AddIntegerParameter("Max Valence", "V", "Maximum node valence", GH_ParamAccess.item, DefaultMaxValence);
             pManager[1].Optional = true;
         }
 
@@ -71,17 +95,16 @@
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // When the weight interval is not connected, every non-negative weight is allowed.
-            Interval weights = new Interval(0, double.MaxValue);
+            Interval weights = DefaultWeights;
 
             MGraphGoo graph = new MGraphGoo();
-            int maxsize = 0;
-            int maxvalence = 4;
+            int maxsize = DefaultMaxSize;
+            int maxvalence = DefaultMaxValence;
             
             if (!DA.GetData(0, ref graph))return;
             DA.GetData(1, ref weights);
-            // A max size of 0 and a max valence of 4 match the input defaults. They stay in force
-            // when those inputs fail to read.
+            // The registered input defaults and these fallbacks come from the same constants, so
+            // a failed read leaves the same value an unconnected input would give.
             DA.GetData(2, ref maxsize);
             DA.GetData(3, ref maxvalence);
 
@@ -113,7 +136,7 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
 
-            writer.SetBoolean("Sparse", sparse);
+            writer.SetBoolean(SparseKey, sparse);
 
             return base.Write(writer);
         }
@@ -122,7 +145,7 @@
             // The flag is reset before reading so that files saved without the Sparse key load
             // with it off rather than keeping the value held in memory.
             sparse = false;
-            reader.TryGetBoolean("Sparse", ref sparse);
+            reader.TryGetBoolean(SparseKey, ref sparse);
             return base.Read(reader);
         }
 
